Map and navigation requests by position can only be made with latitude and longitude as text, so every screen that holds numbers has to write them out itself. Plain number-to-text conversion follows the device's regional settings: a comma may appear as the decimal mark, and tiny values turn into exponent notation.

Let callers of both map display and navigation pass decimal degrees as numbers. The platform service should receive the same plain notation on every device, to six decimal places. Positions that cannot exist should give a false result and a trace entry. Existing text-based calls must behave as before.

The coordinate form of ShowMap takes two strings and hands them straight to the platform map service. Its own comment says so: they pass through raw, neither parsed nor checked. The coordinate form of ShowNavigation has the same string signature. That is a reasonable contract for text that is already well formed, but it leaves the job of producing well-formed text to whoever calls.

Callers do not start with text. The lot summary screen holds numeric Latitude and Longitude values and calls ToString() on each before asking for navigation. That call names no culture, so it uses the current one. The class that knows these strings are coordinates does nothing to help, and the screen that makes the strings has no obvious cue that the notation matters.

Take latitude 47.6205 and longitude -122.3493 as doubles. On a device set to US English, ToString() gives "47.6205" and "-122.3493". On one set to German it gives "47,6205" and "-122,3493", and those are exactly the strings the service gets. A platform implementation probably builds some kind of map request from the two values, often with a comma between them, so a decimal comma is likely to be misread or rejected.

There is a second, quieter trap. A double of 0.00001 turned into text without a format comes out as "1E-05", or "1E-05" with other local conventions around it. Positions that close to the equator or the prime meridian are rare, but the fix for the culture problem should not leave this one behind. Simply asking for the invariant culture would keep the exponent.

So I want the class to accept doubles and own the notation. Both ShowMap and ShowNavigation gain a form that takes dLatitude and dLongitude. The text comes from one small helper that uses the invariant culture and the format "0.######". With that, 47.6205 becomes "47.6205" everywhere, -122.3493 becomes "-122.3493", and 0.00001 becomes "0.00001".

Six decimals is a deliberate limit. One millionth of a degree of latitude is about eleven centimetres on the ground, which is finer than a map pin or a driving destination needs. The optional digit marks mean that a whole number such as 45 is written as "45" and not padded with zeros. A value with more digits is rounded, and a caller who truly needs more can still supply a string.

The alternative the code suggests is to repair the strings inside the existing methods, for example by swapping commas for dots or by parsing and rewriting them. I do not want that. A string like "1,234" is ambiguous once the culture that produced it is lost, and a caller may already pass text in precisely the form its platform service expects. Guessing would change results for calls that work today, whereas a number carries no such ambiguity.

Having numbers also makes it cheap to refuse positions that do not exist. Latitude runs from -90 to 90 and longitude from -180 to 180, and I treat the ends as valid, since the poles and the 180th meridian are real places. A latitude of 91 returns false before the service is asked. If a caller converts 91 to text and uses the string form, "91" is still passed along, and I leave that alone.

The range test is written as what must hold, not as what must fail. NaN makes every comparison false, so a test of the form "greater than or equal to the lower limit and less than or equal to the upper" rejects it without a separate branch. The infinities fall outside the limits in the ordinary way. Longitudes in the 0 to 360 convention, such as 237.65, are refused and not wrapped; folding them silently would hide the case where latitude and longitude have been swapped or scaled wrongly.

A refusal follows the way the class already reports trouble: a bool for the caller and a line in the trace log. The existing coordinate form of ShowMap tags its lines with ":1" and the address form uses ":2", so the numeric forms take ":3". The message says that the coordinates are out of range but leaves the values out, because there is no need to put somebody's position into a log to explain a false result.

For accepted values the numeric forms call the string forms and do not look up the service on their own. This matters for ShowMap in particular. The string overloads are virtual, and the class comment says a subclass may replace map display through them. If the numeric form went to the platform directly, a subclass with its own map would be bypassed as soon as a caller switched to numbers. Going through the virtual method keeps one point of replacement, so the numeric form itself does not need to be virtual. ShowNavigation stays closed to replacement, as it is now.

Adding overloads does not disturb current calls. Two string arguments still bind to the string signatures, since there is no implicit conversion from string to double, and null still selects the string form because double is not nullable. The lot summary screen therefore compiles and behaves as it does today, which also means it keeps its culture-dependent text until it passes its values directly. That is a natural follow-up; if the values turn out to be decimal, it needs an explicit cast, and the property type has to be checked then.

Several comments need to move with the behaviour. The description at the top speaks only of latitude and longitude strings and counts four methods, neither of which holds any more. The class summary says only the two ShowMap overloads are virtual, which has to become a statement about the string forms. The parameter notes "The s latitude." and "The s longitude." tell a reader nothing, so on the string forms they should say that the text reaches the service as written.

Tests should register a recording implementation of IPlatformMap and set the current culture to German. Passing 47.6205 and -122.3493 to each numeric form should deliver "47.6205" and "-122.3493", and 0.00001 should arrive as "0.00001". The limits 90 and 180 should get through, while 90.1, -180.1 and NaN should return false without reaching the recorder. A subclass overriding the string ShowMap should see the numeric call arrive there, and a string such as "47,6205" should still be delivered untouched.

@@ -1,11 +1,15 @@
 /*
  * Hands map and navigation requests to a platform map service looked up in the TinyIoC container,
- * either by latitude and longitude strings or by street, city, state and ZIP. Each of the four
- * methods resolves the service again on every call, so an implementation must be registered before
+ * either by latitude and longitude or by street, city, state and ZIP. Coordinates are taken as
+ * ready-made strings or as decimal degrees; the numeric forms write the text themselves, the same
+ * way under every culture, and refuse values that lie off the globe. The string forms, which the
+ * numeric ones go through, resolve the service on every call, so one must be registered before
  * the first call and can be replaced between calls. The class keeps no state of its own. Every
  * outcome, including a missing service or an exception, comes back as a bool and is written to the
  * trace log.
  */
+using System.Globalization;
+
 using BririDex.Shared.Core.Diagnostics;
 
 using TinyIoC;
@@ -13,11 +17,19 @@
 namespace BririDex.Shared.Core.DeviceServices
 {
     /// <summary>
-    /// Only the two ShowMap overloads are virtual, so a subclass can replace map display but not
-    /// navigation.
+    /// Only the two ShowMap overloads that take strings are virtual, so a subclass can replace map
+    /// display but not navigation. The numeric ShowMap calls the string form, so a replacement
+    /// covers it as well.
     /// </summary>
     public class MapManager
     {
+        // Largest distance from zero, in degrees, that a real position can have.
+        private const double                        MAX_LATITUDE        = 90.0;
+        private const double                        MAX_LONGITUDE       = 180.0;
+
+        // Up to six decimals, about eleven centimetres of latitude, and never an exponent.
+        private const string                        COORDINATE_FORMAT   = "0.######";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapManager"/> class.
         /// </summary>
@@ -29,8 +41,8 @@
         /// <summary>
         /// Shows the map.
         /// </summary>
-        /// <param name="sLatitude">The s latitude.</param>
-        /// <param name="sLongitude">The s longitude.</param>
+        /// <param name="sLatitude">The latitude as text, handed to the service as written.</param>
+        /// <param name="sLongitude">The longitude as text, handed to the service as written.</param>
         /// <returns></returns>
         public virtual bool ShowMap(string sLatitude, string sLongitude)
         {
@@ -47,19 +59,38 @@
                 if (oPlatformNativeMap != null)
                 {
                     // Coordinates pass through as raw strings; this method neither parses nor
-                    // checks them.
+                    // checks them. The numeric overload does its range check and formatting before
+                    // it calls this one.
                     bSuccess                        = oPlatformNativeMap.ShowMap(sLatitude, sLongitude);
                 }
             }
             catch (System.Exception e)
             {
                 // The ":1" tag separates this overload's log lines from the address overload,
-                // which logs with ":2".
+                // which logs with ":2", and the numeric overload, which logs with ":3".
                 Logger.Trace("[MapManager:ShowMap:1] EXCEPTION E=" + e.ToString());
             }
 
             Logger.Trace("[MapManager:ShowMap:1] bSuccess=" + bSuccess.ToString());
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Shows the map at a position given in decimal degrees.
+        /// </summary>
+        /// <param name="dLatitude">The latitude, from -90 to 90.</param>
+        /// <param name="dLongitude">The longitude, from -180 to 180.</param>
+        /// <returns>False when the position is out of range or the map was not shown.</returns>
+        public bool ShowMap(double dLatitude, double dLongitude)
+        {
+            if (!IsOnGlobe(dLatitude, dLongitude))
+            {
+                Logger.Trace("[MapManager:ShowMap:3] Coordinates out of range");
+                return false;
+            }
+
+            // Goes through the virtual string overload so that a subclass's map display is used.
+            return ShowMap(FormatCoordinate(dLatitude), FormatCoordinate(dLongitude));
         }
 
         /// <summary>
@@ -96,8 +127,8 @@
         /// <summary>
         /// Shows the navigation.
         /// </summary>
-        /// <param name="sLatitude">The s latitude.</param>
-        /// <param name="sLongitude">The s longitude.</param>
+        /// <param name="sLatitude">The latitude as text, handed to the service as written.</param>
+        /// <param name="sLongitude">The longitude as text, handed to the service as written.</param>
         /// <returns></returns>
         public bool ShowNavigation(string sLatitude, string sLongitude)
         {
@@ -120,6 +151,23 @@
 
             Logger.Trace("[MapManager:ShowNavigation:1] bSuccess=" + bSuccess.ToString());
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Shows the navigation to a position given in decimal degrees.
+        /// </summary>
+        /// <param name="dLatitude">The latitude, from -90 to 90.</param>
+        /// <param name="dLongitude">The longitude, from -180 to 180.</param>
+        /// <returns>False when the position is out of range or navigation was not shown.</returns>
+        public bool ShowNavigation(double dLatitude, double dLongitude)
+        {
+            if (!IsOnGlobe(dLatitude, dLongitude))
+            {
+                Logger.Trace("[MapManager:ShowNavigation:3] Coordinates out of range");
+                return false;
+            }
+
+            return ShowNavigation(FormatCoordinate(dLatitude), FormatCoordinate(dLongitude));
         }
 
         /// <summary>
@@ -152,5 +200,23 @@
             Logger.Trace("[MapManager:ShowNavigation:2] bSuccess=" + bSuccess.ToString());
             return bSuccess;
         }
+
+        /// <summary>
+        /// Tells whether a latitude and longitude describe a real position, limits included.
+        /// </summary>
+        private static bool IsOnGlobe(double dLatitude, double dLongitude)
+        {
+            // NaN fails every comparison, so stating what must hold refuses it as well.
+            return dLatitude >= -MAX_LATITUDE && dLatitude <= MAX_LATITUDE
+                && dLongitude >= -MAX_LONGITUDE && dLongitude <= MAX_LONGITUDE;
+        }
+
+        /// <summary>
+        /// Writes a coordinate with a decimal point, whatever the regional settings are.
+        /// </summary>
+        private static string FormatCoordinate(double dDegrees)
+        {
+            return dDegrees.ToString(COORDINATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
